Once a channel's port fails to open, it stays marked as bad for the life of the control. Picking another function does not try the port again, and nothing else does either. A serial adapter that is plugged in late, or a port that another program frees up, therefore stays red with "Could Not Open Port" until the whole settings display is rebuilt.

The settings display should be able to ask a channel to try its port again. It should also be able to opt in to periodic automatic retries at a chosen interval. Default behaviour stays as it is today.

Today `_BadStream` is a one-way latch. The comment on the field says as much: nothing in the control ever sets it back to false. `Function_SelectionChanged` guards the open with `!BadStream && inputStream.Open()`, so once the flag is up every later selection skips the open. It goes straight to `BadStream = true`, the "Could Not Open Port" label and a red indicator. The settings display also sets `BadStream = true` on channels from outside after `Init`, so a channel can start life latched as well. The only ways out are rebuilding the control or restarting.

That is awkward for exactly the devices this control is for. A USB serial receiver that enumerates a few seconds late, or a port briefly held by another tool, is a transient failure. The control treats it as permanent. What I want is a way to clear the latch when the port really does open, and an opt-in timer-driven retry so the user does not have to do anything.

I considered simply dropping the `!BadStream` guard so every selection change retries. That changes today's behaviour for callers that deliberately mark a channel bad. It also only helps when the user fiddles with the function box. A channel whose function is already set would never recover on its own. I would rather keep that path exactly as it is. I will add a separate public `RetryOpen` method that the settings display or a future button can call, plus a `RetryInterval` option in seconds. The interval defaults to 0, which means off. With the default, nothing the control does today changes.

The control already has a heartbeat: `UpdateTimer` ticks once a second and only calls `DisplayStatus`. Piggybacking the automatic retry on that tick avoids a second timer, and it inherits the existing lifecycle for free. `UserControl_Unloaded` stops the timer and `UserControl_Loaded` starts it, so retries naturally pause while the control is not shown. The tick will check that the stream is bad, that the interval is positive and that a real function is selected. Only when at least `RetryInterval` seconds have passed since the last failed attempt does it call `RetryOpen`. It does this before `DisplayStatus`, so the indicator drawn in that tick already reflects the outcome.

To measure "since the last failed attempt" I need a timestamp. The cleanest place to record it is the `BadStream` setter. Every failure path already goes through `BadStream = true`: the failed open in `Function_SelectionChanged`, the settings display marking a channel, and the new retry's own failure. Stamping `lastOpenAttempt = DateTime.Now` there means each of those restarts the wait. A freshly failed port therefore gets a full interval before the next try instead of being hammered on the very next tick. The field starts at `DateTime.MinValue`, but that never matters: `BadStream` is false until something sets it, which stamps the time.

`RetryOpen` itself does little. It returns false without touching anything when there is no stream, when the selected function is the "none" entry at index 0 (or nothing is selected), because then there is no port meant to be open. If the stream is not bad and the port is already open, it returns true and leaves the working connection alone. Otherwise it closes the port if it is somehow open, mirroring what `Function_SelectionChanged` does before reopening, and calls `inputStream.Open()`.

On success it clears the flag through the property. The setter only acts on true, so nothing else happens there. It then restores the function name in `FunctionLabel`, taken from the selected `ComboBoxItem` the same way the selection handler does, and sets the indicator green. On failure it sets `BadStream = true` again, which repaints red and restamps the time, and it puts back the "Could Not Open Port" text unchanged.

I deliberately do not re-read the baud rate from `BaudRateBox.SelectedIndex` inside the retry. `BaudRateBox_SelectionChanged` already pushes every baud change into `inputStream.BaudRate`, so the stream is current. Indexing `CommPort.StandardBaudRate` again would only add another place that breaks on a -1 selection.

Neither the dictionary nor the event subscription needs attention in the retry. By the time a non-zero function is selected, `Function_SelectionChanged` has already put the stream into `InputStreamDictionary`, and the retry reuses that same instance. It also reuses the same `port`, so the `ReceivedData` handler attached there, or reattached in `UserControl_Loaded`, stays in place and raw data starts flowing into the display as soon as the open succeeds. `Cockpit.LinkInputStreams` likewise does not need calling again, because the stream object does not change.

One interaction with `DisplayStatus` is worth spelling out. After a successful retry, `IsAvailable` is false because the function index is non-zero, and `BadStream` is false. On later ticks `DisplayStatus` therefore takes the `LastRxTime` branch. Until data arrives it will likely show amber, once more than two seconds pass since the last receive. That matches what happens after a successful open from the selection handler today, so the colours stay consistent.

A worked example with `RetryInterval` at 5: the user selects a function while the adapter is unplugged. The open fails, the indicator turns red and `lastOpenAttempt` is set to that moment. Ticks at roughly one to four seconds see less than 5 seconds elapsed and only redraw. The first tick at or beyond five seconds calls `RetryOpen`. If the adapter is now present, the label goes back to the function name and the indicator turns green. If not, the cycle restarts from that tick. With `RetryInterval` left at 0 the same sequence stays red indefinitely, exactly as now. A negative value is clamped to 0 in the setter so it cannot enable retries by accident.

Comments that the change makes false need mending. The `_BadStream` summary must no longer claim the flag is only ever set to true. It should say that a successful `RetryOpen` clears it. The note on the timer interval in the constructor should mention that the same tick drives retries. The comment in `Function_SelectionChanged` about bad ports not being reopened should point at the retry route. The selection handler's own behaviour, its messages and the defaults all stay as they are.

Tests should pin down a few things. With the default interval, a channel marked bad never attempts an open from the timer. With a positive interval, the first retry comes no sooner than that many seconds after the last failure, and each failure restarts the wait. A successful retry clears `BadStream`, makes `IsAvailable` depend only on the function index again, and restores the function label. `RetryOpen` on the "none" function returns false and does not touch the port. On an already healthy open port it returns true without closing it.

@@ -29,10 +29,20 @@
         private double HeightClosed = 40;
         private double HeightFull = 200;
         /// <summary>
-        /// This file only ever sets this to true; once set, Function_SelectionChanged no longer
-        /// tries to open the port.
+        /// Set when the port could not be opened; while set, Function_SelectionChanged no longer
+        /// tries to open the port. Only a successful RetryOpen clears it again.
         /// </summary>
         private bool _BadStream;
+
+        /// <summary>
+        /// Seconds between automatic attempts to reopen a port marked bad; 0 turns them off.
+        /// </summary>
+        private int _retryInterval = 0;
+
+        /// <summary>
+        /// Time the port was last marked bad, so an automatic retry waits a full interval after it.
+        /// </summary>
+        private DateTime lastOpenAttempt = DateTime.MinValue;
 
         public Input_Data_Stream_Base inputStream;
         private InputDataStreamDictionary InputStreamDictionary;
@@ -67,7 +77,8 @@
 
             UpdateTimer = new DispatcherTimer();
             // A one-second poll with the two-second threshold in DisplayStatus means amber shows
-            // two to three seconds after the last received data.
+            // two to three seconds after the last received data. The same tick drives automatic
+            // retries of a bad port when RetryInterval is above 0.
             UpdateTimer.Interval = new TimeSpan(0, 0, 1);
             UpdateTimer.Tick += new EventHandler(UpdateTimer_Tick);
             UpdateTimer.Start();
@@ -104,6 +115,12 @@
         }
 
         void UpdateTimer_Tick(object sender, EventArgs e) {
+            // Retries before the status is drawn so a port that opens shows its new state at once.
+            if (BadStream && (_retryInterval > 0) && (FunctionBox.SelectedIndex > 0)) {
+                if ((DateTime.Now - lastOpenAttempt).TotalSeconds >= _retryInterval) {
+                    RetryOpen();
+                }
+            }
             DisplayStatus();
 
         }
@@ -165,6 +182,49 @@
                 // Available means function index 0 and a port that has not failed to open.
                 return !BadStream && (FunctionBox.SelectedIndex == 0);
             }
+        }
+
+        // Gets and sets the seconds between automatic attempts to reopen a port that could not
+        // be opened. 0, the default, turns automatic attempts off; negative values count as 0.
+        public int RetryInterval {
+            get {
+                return _retryInterval;
+            }
+            set {
+                _retryInterval = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Tries once more to open the port with the function and baud rate currently selected.
+        /// Returns true when the port is open afterwards. Does nothing for the "none" function,
+        /// which has no port to open.
+        /// </summary>
+        public bool RetryOpen() {
+            if ((inputStream == null) || (FunctionBox.SelectedIndex <= 0)) {
+                return false;
+            }
+
+            // A healthy open port is left as it is.
+            if (!BadStream && inputStream.port.IsOpen) {
+                return true;
+            }
+
+            if (inputStream.port.IsOpen) {
+                inputStream.Close();
+            }
+
+            // BaudRateBox_SelectionChanged keeps inputStream.BaudRate current, so it is not set here.
+            if (inputStream.Open()) {
+                BadStream = false;
+                FunctionLabel.Content = ((ComboBoxItem)FunctionBox.Items[FunctionBox.SelectedIndex]).Content.ToString();
+                StatusIndicator.Background = Brushes.Green; //In Use.
+                return true;
+            }
+
+            BadStream = true;
+            FunctionLabel.Content = "Could Not Open Port";
+            return false;
         }
 
         // Gets the function as stored in preferences and updates comboBox.
@@ -265,6 +325,8 @@
 
                 if (_BadStream) {
                     StatusIndicator.Background = Brushes.Red;
+                    // Each failure restarts the wait before the next automatic retry.
+                    lastOpenAttempt = DateTime.Now;
                 }
             }
         }
@@ -347,8 +409,9 @@
                         inputStream.BaudRate = CommPort.StandardBaudRate[BaudRateBox.SelectedIndex];
 
 
-                        // A port marked bad is not opened again here. A failed open marks it bad,
-                        // which also makes IsAvailable false.
+                        // A port marked bad is not opened again here; RetryOpen, called directly or
+                        // by the timer when RetryInterval is set, tries again. A failed open marks it
+                        // bad, which also makes IsAvailable false.
                         if (!BadStream && inputStream.Open()) {
                             StatusIndicator.Background = Brushes.Green; //In Use.
                         }
